A dispense status event hands out links for impedance, pump pressure, log messages and images, each with its own UTC expiry. Nothing on the event says whether a link still works or when the first one lapses. Every consumer has to compare dates itself and remember that a missing link still has a date beside it.

Let callers ask, for a UTC time they supply, whether each link is usable, which images are usable, and when the earliest present link expires. A link counts as expired at its exact expiry moment. The JSON written for the event must not change.

The event exposes each link as a bare pair: ImpedanceUrl next to ImpedanceUrlExpirationDateUtc, the same for pump pressure and log messages, and for images a Url next to ExpirationDateUtc on each DispenseImage. These are plain data. Anyone who wants to open a link, or decide whether to fetch a fresh one, has to pick the right date for the right URL and write the comparison by hand.

The awkward part is that the date is a non-nullable DateTime while the URL is a string that can be null. When a dispense produces no log, LogMessageUrl is probably null and its expiry is probably whatever default the producer passed. The date then looks like a real value, and a naive minimum over all the dates picks it up. The rule that an expiry means nothing without its URL belongs beside the data, not in each consumer.

I want three answers from the event: is this particular link usable at a given time, which images are usable at that time, and when does the first link lapse. The first two serve something about to show or download content; the third serves something deciding when to refresh. All of them follow from values the event already holds, so the constructor needs no new argument and existing construction is unaffected.

The main constraint is serialization. Newtonsoft.Json writes public readable properties, so a computed IsExpired property would show up in the payload, and its value would be frozen at the moment of writing, which is misleading for something that depends on the clock. I could put JsonIgnore on each one, but methods avoid the question altogether: the serializer does not write them, so the JSON keeps the same fields. A method also lets the caller supply the time.

Taking the time as a parameter rather than reading DateTime.UtcNow inside matters for consistency as well as testing. A caller checking several links in a row can use one instant for all of them, so two links with the same expiry cannot give different answers because the clock ticked between calls. The drawback is that DateTime comparison ignores Kind, so a local time would be compared as if it were UTC. I do not convert it, because ToUniversalTime treats an unspecified value as local and would shift a correct UTC value that merely lost its Kind. The parameter is called utcNow and the comments say UTC, in line with the naming of the expiry properties.

The rule itself sits in one internal static helper, IsUrlUsable: the URL is neither null nor empty, and utcNow is strictly earlier than the expiry. The three scalar checks and DispenseImage.IsUsable all go through it, so the boundary cannot drift between images and the other links. At the exact expiry instant the link counts as expired, the cautious choice, since a request sent at that moment would arrive after it.

Take utcNow as 2024-05-01 12:00, an impedance link expiring at 11:55, a pump pressure link expiring at 12:30, and a null log URL with DateTime.MinValue beside it, with no images. Under the present lines a consumer only gets the three dates, and a plain minimum over them yields 0001-01-01, which refers to no link at all. Under the new lines IsImpedanceUrlUsable returns false, IsPumpPressureUrlUsable returns true, IsLogMessageUrlUsable returns false because the URL is missing, and GetEarliestUrlExpirationDateUtc returns 11:55. That last value is already in the past, and deliberately so: it tells the caller a refresh is overdue. Filtering out lapsed links there would hide exactly that.

For images, the comment on DispenseImages already warns that the list passed in replaces the initial one even when it is null. GetUsableDispenseImages therefore returns an empty list for a null source, and the earliest-expiry method skips a null list. With images expiring at 11:59, 12:00 and 12:01 and utcNow at 12:00, only the third comes back. The result is a new list in the original order, so DispenseImages itself is neither filtered nor altered. If no link is present anywhere, the earliest expiry is null rather than a sentinel date, which forces the caller to deal with that case.

Using Where, Select and Min calls for the System.Linq import, which is part of the standard library. The header comment describes what the event carries and how it serializes, so it should also mention that the expiry checks are methods and why; otherwise someone might later tidy them into properties and change the payload unintentionally.

Tests should pin the boundary: one tick before expiry is usable, the exact expiry is not. They should cover a null and an empty URL with a far-future date, which must be unusable and ignored for the earliest expiry, and a null image list for both methods that read it. One case should let an image hold the earliest date, to show images take part in the minimum. A final one should serialize an event and check that no field for these checks appears.

@@ -4,9 +4,12 @@
  * and images, and three URLs each paired with a UTC expiry. DispenseImage wraps one image URL and
  * converts its Unix-timestamp expiry to a UTC DateTime once, when it is built. When
  * Newtonsoft.Json writes the event and no failure type is set, both failure fields are left out.
+ * Whether a link still works, and when the first one lapses, is answered by methods that take the
+ * current UTC time where they need it; they are not properties, so they never reach the JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CALBETOR.SingleCellDispense.Core.Models.Responses;
 using Newtonsoft.Json;
 
@@ -64,6 +67,16 @@
 		/// </summary>
 		public List<DispenseImage> DispenseImages { get; } = new List<DispenseImage>();
 
+		/// <summary>
+		/// The images whose links still work at the given UTC time, in their original order. The
+		/// result is a new list, and is empty when DispenseImages is null.
+		/// </summary>
+		public List<DispenseImage> GetUsableDispenseImages(DateTime utcNow)
+		{
+			if (DispenseImages == null) return new List<DispenseImage>();
+			return DispenseImages.Where(image => image.IsUsable(utcNow)).ToList();
+		}
+
 		public string ImpedanceUrl { get; }
 		public DateTime ImpedanceUrlExpirationDateUtc { get; }
 		public string PumpPressureUrl { get; }
@@ -71,6 +84,45 @@
 		public string LogMessageUrl { get; }
 		
 		public DateTime LogMessageUrlExpirationDateUtc { get; }
+
+		public bool IsImpedanceUrlUsable(DateTime utcNow) =>
+			IsUrlUsable(ImpedanceUrl, ImpedanceUrlExpirationDateUtc, utcNow);
+
+		public bool IsPumpPressureUrlUsable(DateTime utcNow) =>
+			IsUrlUsable(PumpPressureUrl, PumpPressureUrlExpirationDateUtc, utcNow);
+
+		public bool IsLogMessageUrlUsable(DateTime utcNow) =>
+			IsUrlUsable(LogMessageUrl, LogMessageUrlExpirationDateUtc, utcNow);
+
+		/// <summary>
+		/// The earliest expiry among the links that are present, images included, or null when there
+		/// is no link at all. The result can lie in the past, which means a link has already lapsed.
+		/// </summary>
+		public DateTime? GetEarliestUrlExpirationDateUtc()
+		{
+			var expirations = new List<DateTime>();
+			// The date beside a missing URL means nothing, so it must not take part.
+			if (!string.IsNullOrEmpty(ImpedanceUrl)) expirations.Add(ImpedanceUrlExpirationDateUtc);
+			if (!string.IsNullOrEmpty(PumpPressureUrl)) expirations.Add(PumpPressureUrlExpirationDateUtc);
+			if (!string.IsNullOrEmpty(LogMessageUrl)) expirations.Add(LogMessageUrlExpirationDateUtc);
+			if (DispenseImages != null)
+			{
+				expirations.AddRange(DispenseImages
+					.Where(image => !string.IsNullOrEmpty(image.Url))
+					.Select(image => image.ExpirationDateUtc));
+			}
+
+			if (expirations.Count == 0) return null;
+			return expirations.Min();
+		}
+
+		/// <summary>
+		/// A link is usable when it is present and the UTC time is strictly before its expiry.
+		/// </summary>
+		internal static bool IsUrlUsable(string url, DateTime expirationDateUtc, DateTime utcNow)
+		{
+			return !string.IsNullOrEmpty(url) && utcNow < expirationDateUtc;
+		}
 	}
 	
 	public class DispenseImage
@@ -89,6 +141,12 @@
 		public string Url => _url;
 		
 		public DateTime ExpirationDateUtc => _expirationDateUtc;
+
+		/// <summary>
+		/// True when the image has a link and that link has not expired at the given UTC time.
+		/// </summary>
+		public bool IsUsable(DateTime utcNow) =>
+			DispenseEventsStatusEvent.IsUrlUsable(Url, ExpirationDateUtc, utcNow);
 		
 	}
 }
